When a script overruns its deadline, an exception thrown by its cancellation callbacks or by the work plane restore kills the host before the timeout is reported. The timeout should still be reported, and a failed restore should say the plane was not put back and why.

When the limit passes, the watchdog sets TimedOut and calls Cancel on the token source. Scripts get that token through their globals, so they can register callbacks on it. Cancel runs those callbacks on the watchdog thread and rethrows their failures as an AggregateException. Nothing around the call catches it, and an unhandled exception on a plain thread ends the process. The plane restore has the same weakness: the delegate assigns outcome straight from _planeRestore on a thread of its own, so a throw there is just as fatal. Either way the host dies partway through the deadline handling, probably before the result is written.

I want to catch each failure where it happens. A single catch around the whole watchdog body would skip the one second grace wait after a bad callback, and it could never see an exception from the restore thread anyway. For the callbacks, a line on the error stream is enough, because the script is being stopped regardless. For the restore, the failure belongs in outcome, since that is the answer to whether the plane was put back. I word it like the existing text for a restore that does not answer within 3 s.

Take a script whose callback throws InvalidOperationException with the message "closed". Today Cancel throws and the process ends. Afterwards the host prints "Script host: a cancellation callback failed: closed" and goes on to the one second wait. GetBaseException gives that inner message when there is a single failure; with several, the aggregate's own message is printed. If the restore throws "connection lost", the process ends today; afterwards outcome reads "NOT restored: connection lost; it may now be the global plane".

A callback that blocks instead of throwing still holds up Cancel, which is a separate problem I leave alone. A test should run one script with a throwing callback and one session with a throwing restore, and check that both still deliver a timed-out result, the second carrying the restore failure text.

@@ -169,7 +169,14 @@
                 if (_scriptDone.Wait(limit)) return;
                 // The script did not finish in time: cancel it and give it a moment to let go.
                 Result.TimedOut = true;
-                _cancellation.Cancel();
+                // Cancel runs the callbacks the script registered on the token and rethrows what they
+                // throw; unhandled here, that would end the process before the timeout is reported.
+                try { _cancellation.Cancel(); }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("Script host: a cancellation callback failed: " +
+                        exception.GetBaseException().Message);
+                }
                 if (_scriptDone.Wait(TimeSpan.FromSeconds(1))) return;
                 // Claims the single completion; if Complete already published the result, the
                 // watchdog stops here and neither rewrites nor exits.
@@ -202,7 +209,16 @@
             string outcome = null;
             // Runs on its own background thread so a Tekla call that never returns cannot hold the
             // exit; the thread dies with the process.
-            var restore = new Thread(delegate() { outcome = _planeRestore(); });
+            // A restore that throws is reported as the outcome; unhandled on this thread it would end
+            // the process before the timeout is reported.
+            var restore = new Thread(delegate()
+            {
+                try { outcome = _planeRestore(); }
+                catch (Exception exception)
+                {
+                    outcome = "NOT restored: " + exception.Message + "; it may now be the global plane";
+                }
+            });
             restore.IsBackground = true;
             restore.Start();
             if (!restore.Join(TimeSpan.FromSeconds(3)))
